The add dialog for an access credential always opens empty: no name, no dates, every exemption off. An operator who needs a second credential much like an existing one must retype everything and can easily miss an exemption or a date. It should be possible to open the dialog starting from the values of an existing credential, adjust them and save the result as a new credential, leaving the existing one untouched. When no starting credential is given, the dialog must open and behave exactly as it does today. Offering this on a screen is separate work.

FillDefaults always hands the dialog the same thing: a credential built on the spot by CreateNew with an empty name, zeros, nulls and three false flags. Nothing on the presenter lets whoever opens the dialog influence that. The class summary promises "the defaults of the credential template", yet there is no template anywhere in what FillDefaults does, so the summary describes a capability that is missing.

SetDefaultValues already accepts a whole AccessCredential, which makes the gap small. The dialog does not need a new way of receiving values; the presenter needs a way to be told which credential to pass. I add a settable property, TemplateCredential, and FillDefaults passes it when it is set and a blank credential when it is not. The blank credential moves into its own private method with the same arguments, so the fallback is precisely the present default.

I prefer a property to another constructor. The class carries a ViewPresenter attribute, and the presenter may well be created by something that looks at its constructors; a second one could confuse that. A property also costs existing callers nothing: the credential list, the factors wizard and the person wizard's derived page build this presenter with services and a run parameter string, and they keep compiling and keep getting a blank dialog. Encoding a credential into viewRunParameters is the other route the code suggests, but it would need a text format and a lookup for something the caller probably already holds as an object.

Take a caller that sets nothing. Today the dialog receives CreateNew(string.Empty, 0, null, null, null, null, 0, 0, false, false, false), and afterwards it receives the same from CreateBlankCredential. Now take an existing credential named "Night shift" with an activation date, an expiry date and the passback exemption on. Today there is no way to pass it, so the dialog gets the empty name, null dates and false flags. With TemplateCredential set to it, SetDefaultValues gets that credential itself, and the operator should start from its name, dates and exemption.

The order inside FillDefaults matters more than before. The owner list is filled first, and a template can bring an owner that has to be found in that list, so I keep that order and say why in a comment. OnSetTimeControlsState still runs after the defaults are set, which is what a template with dates needs: the time controls then follow the dates the template put in the dialog, where the blank defaults leave none.

The existing credential must not become the new one. ReadEntity calls CreateNew with what the dialog holds, so the inserted object is a separate instance and the template serves only as a source of starting values. Two null arguments and a 0 in that call are not read from the dialog. Their comment says they match what the defaults pass, which stops being true once a template may carry something there. I leave them unset for the new credential, because the operator would otherwise save values the dialog never offered, and I reword the comment to say so.

Two things still have to be checked. The property has to be set before the dialog is shown, so it relies on the base presenter calling FillDefaults at that point and not during construction; that is probably so, since FillDefaults already needs a dialog view to talk to. I also assume SetDefaultValues only reads the credential it is given and shows all the fields it can, including the owner and description. An expired or disabled template is not treated specially: its values are a starting point that the operator can correct.

A test should pin down both paths. Without a template, the dialog should open with an empty name and its time controls off, as now. With a template that has a name, dates and one exemption, the dialog should show those values with both time controls enabled, and pressing OK after changing the name should insert a separate credential while the template keeps its own name.

@@ -13,7 +13,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Adds an access credential, with the defaults of the credential template.</summary>
+    /// <summary>
+    /// Adds an access credential. The dialog starts from <see cref="TemplateCredential"/> when one
+    /// is given, and from a blank credential otherwise.
+    /// </summary>
     [ViewPresenter]
     public class AccessCredentialAddViewPresenter : EntityAddViewPresenter<IAccessCredentialAddView, AccessCredential>,
         IAccessCredentialAddViewPresenter, IAccessCredentialAddViewEvents
@@ -25,12 +28,21 @@
 
         public override short SystemObjectCode => AccessCredential.SystemObjectCode;
 
+        /// <summary>
+        /// An existing credential whose values the dialog starts from, or null for a blank dialog.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown. The template is only a source of starting values: OK
+        /// inserts a new credential, built from what the dialog holds at that moment.
+        /// </remarks>
+        public AccessCredential TemplateCredential { get; set; }
+
         protected override void FillDefaults()
         {
+            // The owner list is filled first, so that the owner of a template can be found in it
+            // when the defaults are set.
             DialogView.FillUsers(AccessCredentialOwners.All(Services));
-            // The defaults come from a blank credential: an empty name, zero and null values, and
-            // every exemption off.
-            DialogView.SetDefaultValues(AccessCredential.CreateNew(string.Empty, 0, null, null, null, null, 0, 0, false, false, false));
+            DialogView.SetDefaultValues(TemplateCredential ?? CreateBlankCredential());
             // Called after the defaults are set, so the time controls match the dates those
             // defaults leave in the dialog.
             OnSetTimeControlsState();
@@ -38,8 +50,9 @@
 
         protected override AccessCredential ReadEntity()
         {
-            // The two nulls and the 0 in the middle of the argument list are the same unset values
-            // that the defaults pass.
+            // The two nulls and the 0 in the middle of the argument list are values that are not
+            // read from the dialog. They stay unset even when a template credential has them, so
+            // that nothing is saved that the operator was not offered.
             var credential = AccessCredential.CreateNew(DialogView.CredentialName, DialogView.OwnerType, DialogView.ActiviationTime,
                 DialogView.ExpiryTime, null, null, 0, DialogView.ThreadAuthority, DialogView.MasterExemption, DialogView.PassbackExemption,
                 DialogView.OccupancyExemption);
@@ -56,6 +69,15 @@
 
         protected override int InsertEntity(AccessCredential entity) => Services.Data<IAccessCredentialProxyService>().Insert(entity);
 
+        /// <summary>
+        /// The defaults without a template: an empty name, zero and null values, and every
+        /// exemption off.
+        /// </summary>
+        private static AccessCredential CreateBlankCredential()
+        {
+            return AccessCredential.CreateNew(string.Empty, 0, null, null, null, null, 0, 0, false, false, false);
+        }
+
         /// <summary>The activation and expiry times are editable once their dates are set.</summary>
         public void OnSetTimeControlsState()
         {
